Providers in the collection can be looked up and checked by name, but not dropped by name: callers must first fetch the object or work out its position. Let callers remove by name, matching names as lookups do, so the name is gone afterwards, and report whether anything was removed.

Contains(string) answers whether a provider name is present, and GetProvider walks the collection comparing lower-cased names, with a null name treated as the empty string. There is no counterpart for removal. A caller who holds only a name has to fetch the provider and pass the object on, or repeat the name comparison, which can easily drift from the rule used here.

I want a Remove overload that takes a name and returns a bool. The simplest version would call GetProvider and remove its result, but the loop there breaks at the first match, so a second provider with the same name would survive and Contains would still return true. For removal by name, the useful promise is that the name is gone, so I use the list's RemoveAll and report whether its count is above zero. The comparison moves into a small HasName helper that both GetProvider and Remove call, so the two cannot disagree. The null handling moves with it, and GetProvider keeps its first-match behaviour. I use an anonymous delegate, which also suits older compilers.

Take a collection whose provider names are "Main", "main" and "Other". Today Contains("MAIN") returns true, but no removal accepts that string. With the overload, Remove("MAIN") returns true, only "Other" is left, and Contains("MAIN") then returns false. Calling Remove("Missing") returns false and leaves all three in place.

A null name matches a provider whose name is empty, just as it does in a lookup. One subtle consequence is that a literal Remove(null) now binds to the string overload; such a call is improbable, but worth a search. Tests should pin down the case-insensitive match, removal of duplicates, the false result for an unknown name, the null name, and that lookup still returns the first of two providers sharing a name.

@@ -23,6 +23,16 @@
 		public bool Contains(string name)
 		{
 			return GetProvider(name) != null;
+		}
+
+		/// <summary>
+		/// Removes every provider with the specified name.
+		/// </summary>
+		/// <param name="name">The provider name.</param>
+		/// <returns>true if at least one provider was removed; otherwise false.</returns>
+		public bool Remove(string name)
+		{
+			return RemoveAll(delegate(DataProvider item) { return HasName(item, name); }) > 0;
 		}
 
 		/// <summary>
@@ -67,14 +77,19 @@
 
 
         #region Helper Methods
+		private static bool HasName(DataProvider provider, string name)
+		{
+			if (name == null) { name = ""; }
+			return provider.Name.ToLower() == name.ToLower();
+		}
+
         private DataProvider GetProvider(string name)
 		{
-			if (name == null) { name = ""; }
 			DataProvider provider = null;
 
 			foreach (DataProvider item in this)
 			{
-				if (item.Name.ToLower() == name.ToLower())
+				if (HasName(item, name))
 				{
 					provider = item;
 					break;
